The store interface can only compare two entry IDs at a time and open one message at a time. The same message can be named by entry IDs whose text differs, so code holding a list of IDs may miss a match or open one message twice. Callers should be able to find an entry ID in a list, reduce a list to distinct objects, and open the listed messages once each, with the store deciding what is the same. Messages should open one at a time, in list order, with optional flags. Existing interface members must keep working exactly as now.

The interface gives managed code one primitive for identity: CompareEntryIDs takes two strings and returns a bool. That such a call exists says that text equality is not the whole answer, since two entry IDs can name the same object without being the same string. Nothing beside the declaration says so, and nothing works on more than a pair. Anyone with a list, say a selection or a saved queue of messages, has to write the loop, and the easy loop uses ordinary string lookup, which quietly gives the wrong answer when the forms differ.

Take a list holding "A", "A", "B" and "C", where the store says "A" and "C" are the same object and "B" is another. A plain string search for "C" in a list of "A" and "B" gives -1 today, although the object is there. Passing the four strings one after another to GetMessageFromID asks for four opens for two messages. Two objects open on one message are more than waste: if both are changed and saved, one save probably conflicts with or overwrites the other.

The obvious home would be new members on IRDOStore, but that is the one place they cannot go. It is a ComImport interface whose shape belongs to the native object: a member without a native counterpart would be a slot or a DispId that nothing answers. It would also disturb the types built on it, as IRDOStore2 and IRDOPstStore both derive from IRDOStore. So I put the work in a static class next to the interface, as extension methods on IRDOStore. Callers still write it as a call on the store, the derived interfaces get it through inheritance, and the existing declarations stay as they are. I also add a sentence to the interface comment, so the next person with a managed helper does not try to make it a member.

The base is IndexOfEntryID. It walks an IList of strings and returns the first position where the text is identical or CompareEntryIDs returns true, and -1 otherwise. Identical text is tested first because it settles the matter without crossing into the native object. I use exact text only and do not ignore case: any looser rule would be a guess about the format, and that judgement belongs to the store. DistinctEntryIDs adds an ID to its result only if IndexOfEntryID does not find it there, so the first form of each object is kept and the order follows the input.

With the example list, the first "A" goes in, the second matches by text, "B" costs one comparison and goes in, and "C" costs one comparison against "A" and is dropped. The result is "A", "B", and the search for "C" in it now gives 0. OpenMessages over the same list therefore opens two messages, not four.

OpenMessages is an iterator, so each message is opened only when the caller asks for the next one. That lets a caller finish with and release one message before another is opened, which matters because a store probably limits how many objects may be open at once. The list of distinct IDs is built when enumeration begins, so changing the source list halfway does not upset it. The flags parameter is marked Optional like Flags on the store's own methods and is handed on as it comes; when omitted, the C# compiler supplies Type.Missing for such an object parameter.

There are costs to accept. Comparison is pairwise, so a list of 100 different objects needs 4950 calls to CompareEntryIDs. That is fine for selections but not for whole folders, and there is no key to hash on when only the store can judge equality. Errors are not swallowed: if an ID is malformed or its message is gone, the exception from the native call reaches the caller, and enumeration ends there. Skipping silently would hide lost messages.

Tests can use a managed fake of IRDOStore whose CompareEntryIDs treats chosen strings as equal. They should pin down that the first form wins, that order is kept, that identical text causes no comparison call, that an empty list gives -1 and no opens, and that the second message is not opened before it is requested. One run against a real store through a derived interface is still worth doing, because the calls then go through IRDOStore and depend on the native object answering to its Guid.

@@ -3,16 +3,18 @@
  * default folders, messages and folders by entry ID, comparing entry IDs, aborting a submitted
  * message, and copying, saving or removing the store. The type is dual, so the runtime binds each
  * method to the native object either through the vtable, in declaration order, or late-bound
- * through IDispatch by its DispId.
+ * through IDispatch by its DispId. Managed helpers for lists of entry IDs follow the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace OBTAFEN.Integration
 {
 	/// <summary>
 	/// The Guid must equal the interface ID the native object answers to in QueryInterface, or
-	/// casting a store object to this type fails.
+	/// casting a store object to this type fails. The native object also fixes the members, so
+	/// managed helpers belong in <see cref="RDOStoreEntryIDs"/> and not in this interface.
 	/// </summary>
 	[ComImport]
 	[Guid("1EDC0526-2A75-4DBC-B532-B3402B699B1B")]
@@ -48,6 +50,10 @@
 		[DispId(106)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AbortSubmit([In] [MarshalAs(UnmanagedType.BStr)] string MessageEntryID);
+		/// <summary>
+		/// Asks the store whether two entry IDs name the same object. They can do so without being
+		/// the same text, so comparing the strings is not enough.
+		/// </summary>
 		[DispId(108)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool CompareEntryIDs([In] [MarshalAs(UnmanagedType.BStr)] string EntryID1, [In] [MarshalAs(UnmanagedType.BStr)] string EntryID2);
@@ -67,4 +73,46 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Remove();
 	}
+	/// <summary>
+	/// Works on lists of entry IDs, letting the store decide which of them name the same object.
+	/// </summary>
+	public static class RDOStoreEntryIDs
+	{
+		/// <summary>
+		/// Returns the position of the first ID in the list that names the same object as entryID,
+		/// or -1. Identical text counts as a match without a call to the store.
+		/// </summary>
+		public static int IndexOfEntryID(this IRDOStore store, IList<string> entryIDs, string entryID)
+		{
+			for (int i = 0; i < entryIDs.Count; i++)
+			{
+				if (entryIDs[i] == entryID || store.CompareEntryIDs(entryIDs[i], entryID))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Keeps the first ID of each object, in list order. Every ID is compared with those
+		/// already kept, so the number of store calls grows with the square of the list.
+		/// </summary>
+		public static IList<string> DistinctEntryIDs(this IRDOStore store, IEnumerable<string> entryIDs)
+		{
+			List<string> distinct = new List<string>();
+			foreach (string entryID in entryIDs)
+			{
+				if (store.IndexOfEntryID(distinct, entryID) < 0)
+					distinct.Add(entryID);
+			}
+			return distinct;
+		}
+		/// <summary>
+		/// Opens each listed message once, and only when the caller asks for the next one, so that
+		/// one message can be released before another is opened.
+		/// </summary>
+		public static IEnumerable<RDOMail> OpenMessages(this IRDOStore store, IEnumerable<string> entryIDs, [Optional] object flags)
+		{
+			foreach (string entryID in store.DistinctEntryIDs(entryIDs))
+				yield return store.GetMessageFromID(entryID, flags);
+		}
+	}
 }
